Several certificate validation events log exactly the same text at the same level: three for a callback that threw, three for a rejected certificate, and three for a suppressed error. Anyone reading a log that keeps only the level and message cannot tell which event wrote a line, and so cannot find the check behind it. Each of these nine messages should end with its own event ID, in the form "(event 84)". The present wording should stay in front of it, so that searches on how a message starts keep working. Event IDs, levels, method signatures and placeholder names must stay as they are.

The log methods here are declarations only: the source generator writes each body from the LoggerMessage attribute, so whatever stands in the Message argument is what a reader of the log gets. Nine of these events fall into three groups of three, and inside each group both the level and the Message string are identical. Events 81, 84 and 89 say that the AcceptError callback threw, events 83, 85 and 88 say that a certificate was rejected, and events 93, 94 and 95 say that an error was suppressed.

The comment above event 84 already admits the consequence: only the event ID and the method name let a log reader tell the call sites apart. That is enough for a structured sink that stores both. It is not enough for a plain text file or a pasted excerpt, where often only the level and the rendered message survive. The identity exists, but it sits beside the message rather than in it.

Take a callback that throws. Today ValidationHandlerFailed renders "AcceptError callback threw; treating as reject." and so do AcceptErrorCallbackFailed and CertificateValidationLog9. With the ID in the message, the first becomes "AcceptError callback threw; treating as reject. (event 84)", and the other two end in "(event 81)" and "(event 89)". The suppression group behaves the same way. With a status of "BadCertificateUntrusted" and information of "self-signed", event 94 today gives "Error suppressed: BadCertificateUntrusted: self-signed", which is also what 93 and 95 give for that input. Afterwards it gives "Error suppressed: BadCertificateUntrusted: self-signed (event 94)".

I consider writing a distinct sentence for each event instead. That works for some: ErrorSuppressedByAcceptError and ErrorSuppressedByValidationHandler practically name their own phrase. It breaks down for CertificateValidationLog9, whose name says nothing about where it is called, and for the three rejection events, whose names describe the form of the reason more than the check that failed. I would be guessing at call sites, and a log message that guesses wrongly is worse than one that is merely ambiguous. The event ID is a fact that stands in the same attribute.

The method name is the other candidate, and nameof would even let the compiler check it. I decide against it because the names are long, one of them is opaque, and a later rename would silently change the log text. The IDs are described in the header as fixed, which is the property I want in something people will search for.

The position matters too. If the ID goes in front, any saved search anchored on "Error suppressed:" or "Certificate" at the start of the message stops matching. At the end, the old wording is still an exact prefix of the new message. The cost is that a status text or reason spanning several lines pushes the ID onto its last line. I accept that, since the first line then reads just as it does today. A filter that compares the whole message for equality does need adjusting, and the same goes for a sink that groups by message template, which will now see nine templates where it saw three.

With three copies of each sentence differing only in the tail, I would rather hold the sentence once. A private string constant per group, concatenated with a literal suffix, is still a constant expression, so it is legal as an attribute argument and the generator receives the finished string. It also makes the sharing explicit: whoever rewords the rejection message rewords it for all three events together, and the suffix remains the only thing that varies.

The placeholders need care here. The rejection constant contains {Certificate} and {ServiceResult}, and these have to match parameter names in every method that uses it. They do: all three methods take certificate and serviceResult, even though the type of serviceResult is a string in event 83 and a ServiceResult in the other two. The suppression constant needs status and information, and all three methods have both. The suffix uses round brackets rather than braces, so it cannot be taken for a placeholder. Structured properties therefore keep their names, and the signatures and parameter attributes do not move.

Three comments need attention. The one on event 84 claims identical text, which becomes false, so it should now point to the ID at the end. The one on event 88 says it uses the same text as event 85, which holds only up to the ID. The one above event 93 speaks of one shared template, which is now shared wording plus a differing tail. I also want the header to state the convention, and event 89 to say that its ID is the thing to search for, because its name is no help.

The one weakness is that the number now appears twice in each attribute, once as EventId and once inside the text. C# has no constant conversion from an int to a string, so I cannot derive one from the other at compile time. Both stand on the same line, which makes a mismatch easy to spot, but a copied declaration could still carry the wrong number.

A test should close that gap. It can call each of the nine methods on a logger that records entries and assert that the message ends with "(event N)", where N is the recorded event ID. It should also check that each message begins with the old wording rendered for the same arguments, that the three messages in a group differ from one another, and that the level is still Error for the first two groups and Warning for the suppressions. For the callback events it is worth asserting that the exception is still attached to the entry.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.Logging source generator writes each method body from its LoggerMessage
  * attribute. Each method has its own fixed event ID from 80 to 97, so a caller picks a method
  * rather than passing a level or format string. Parameters carry attributes from Opc.Ua.Redaction
- * that mark what kind of data each placeholder holds.
+ * that mark what kind of data each placeholder holds. Events that share both level and wording
+ * end their message with their own event ID, so the text alone is enough to tell them apart.
  */
 namespace Opc.Ua
 {
@@ -13,6 +14,24 @@
 
     internal static partial class CertificateValidationCoreLog
     {
+        /// <summary>
+        /// Wording shared by events 81, 84 and 89. Each of them appends its own event ID, because
+        /// a plain text log may keep the message and drop the ID that is stored beside it.
+        /// </summary>
+        private const string CallbackThrewText = "AcceptError callback threw; treating as reject.";
+
+        /// <summary>
+        /// Wording shared by events 83, 85 and 88. Its placeholders must match parameter names in
+        /// every method that uses it.
+        /// </summary>
+        private const string RejectedText = "Certificate {Certificate} rejected. Reason={ServiceResult}.";
+
+        /// <summary>
+        /// Wording shared by events 93, 94 and 95. The event ID goes after the wording, so that a
+        /// search for the start of the message still finds all three.
+        /// </summary>
+        private const string SuppressedText = "Error suppressed: {Status}: {Information}";
+
         /// <summary>
         /// Each placeholder in a template must match a parameter name, or the generator reports a
         /// diagnostic at build time; here {ApplicationCert} binds to applicationCert.
@@ -24,27 +43,27 @@
         /// An Exception parameter that the template does not name is attached to the log entry as
         /// its exception rather than formatted into the message text.
         /// </summary>
-        [LoggerMessage(EventId = 81, Level = LogLevel.Error, Message = "AcceptError callback threw; treating as reject.")]
+        [LoggerMessage(EventId = 81, Level = LogLevel.Error, Message = CallbackThrewText + " (event 81)")]
         public static partial void AcceptErrorCallbackFailed(this ILogger logger, System.Exception exception);
 
         [LoggerMessage(EventId = 82, Level = LogLevel.Error, Message = "The domain '{Url}' is not listed in the server certificate.")]
         public static partial void DomainNotInCertificate(this ILogger logger, [NetworkAddress] System.Uri? url);
 
-        [LoggerMessage(EventId = 83, Level = LogLevel.Error, Message = "Certificate {Certificate} rejected. Reason={ServiceResult}.")]
+        [LoggerMessage(EventId = 83, Level = LogLevel.Error, Message = RejectedText + " (event 83)")]
         public static partial void CertificateRejectedReasonText(this ILogger logger, [ApplicationIdentity] Certificate? certificate, [SensitiveText] string? serviceResult);
 
         /// <summary>
-        /// Events 81, 84 and 89 share this exact text, so only the event ID and method name let a
-        /// log reader tell their call sites apart.
+        /// Events 81, 84 and 89 share their level and wording, so the event ID at the end of the
+        /// message is what lets a log reader tell their call sites apart.
         /// </summary>
-        [LoggerMessage(EventId = 84, Level = LogLevel.Error, Message = "AcceptError callback threw; treating as reject.")]
+        [LoggerMessage(EventId = 84, Level = LogLevel.Error, Message = CallbackThrewText + " (event 84)")]
         public static partial void ValidationHandlerFailed(this ILogger logger, System.Exception exception);
 
         /// <summary>
         /// Event 83 takes the reason as preformatted text, while this event takes the ServiceResult
         /// itself and leaves its formatting to the logger.
         /// </summary>
-        [LoggerMessage(EventId = 85, Level = LogLevel.Error, Message = "Certificate {Certificate} rejected. Reason={ServiceResult}.")]
+        [LoggerMessage(EventId = 85, Level = LogLevel.Error, Message = RejectedText + " (event 85)")]
         public static partial void CertificateRejected(this ILogger logger, [ApplicationIdentity] Certificate? certificate, [SensitiveText] ServiceResult? serviceResult);
 
         [LoggerMessage(EventId = 86, Level = LogLevel.Error, Message = "Unexpected status {ChainStatus} processing certificate chain.")]
@@ -54,13 +73,17 @@
         public static partial void UnexpectedCertificateInChain(this ILogger logger, [ApplicationIdentity] string subject);
 
         /// <summary>
-        /// Uses the same text and level as event 85, but here the ServiceResult parameter has no
-        /// SensitiveText attribute.
+        /// Uses the same level as event 85 and, up to the event ID, the same text, but here the
+        /// ServiceResult parameter has no SensitiveText attribute.
         /// </summary>
-        [LoggerMessage(EventId = 88, Level = LogLevel.Error, Message = "Certificate {Certificate} rejected. Reason={ServiceResult}.")]
+        [LoggerMessage(EventId = 88, Level = LogLevel.Error, Message = RejectedText + " (event 88)")]
         public static partial void CertificateRejectedUnredactedReason(this ILogger logger, [ApplicationIdentity] Certificate? certificate, ServiceResult? serviceResult);
 
-        [LoggerMessage(EventId = 89, Level = LogLevel.Error, Message = "AcceptError callback threw; treating as reject.")]
+        /// <summary>
+        /// Shares its wording with events 81 and 84. The method name does not describe the call
+        /// site, so the event ID in the message is the thing to search for.
+        /// </summary>
+        [LoggerMessage(EventId = 89, Level = LogLevel.Error, Message = CallbackThrewText + " (event 89)")]
         public static partial void CertificateValidationLog9(this ILogger logger, System.Exception exception);
 
         [LoggerMessage(EventId = 90, Level = LogLevel.Information, Message = "Auto accepted certificate {Certificate}")]
@@ -76,16 +99,17 @@
         public static partial void IssuerStoreOpenFailed(this ILogger logger, [FilePath] CertificateStoreIdentifier certificateStore);
 
         /// <summary>
-        /// Events 93, 94 and 95 share one Warning template with two string placeholders, and
-        /// neither string has a redaction attribute.
+        /// Events 93, 94 and 95 share one Warning wording with two string placeholders, and their
+        /// messages differ only in the event ID at the end. Neither string has a redaction
+        /// attribute.
         /// </summary>
-        [LoggerMessage(EventId = 93, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
+        [LoggerMessage(EventId = 93, Level = LogLevel.Warning, Message = SuppressedText + " (event 93)")]
         public static partial void ErrorSuppressedByAcceptError(this ILogger logger, string status, string information);
 
-        [LoggerMessage(EventId = 94, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
+        [LoggerMessage(EventId = 94, Level = LogLevel.Warning, Message = SuppressedText + " (event 94)")]
         public static partial void ErrorSuppressedByValidationHandler(this ILogger logger, string status, string information);
 
-        [LoggerMessage(EventId = 95, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
+        [LoggerMessage(EventId = 95, Level = LogLevel.Warning, Message = SuppressedText + " (event 95)")]
         public static partial void ErrorSuppressed(this ILogger logger, string status, string information);
 
         /// <summary>
